An adjustment bill keeps each code apart from its display name: form, version, type, state and money unit. When a code changes, the old name stays, and nothing on the bill shows that the two no longer match. A bill can therefore be displayed or passed on with the wrong state or unit name.

Let callers give a code and its name together, and let them ask, for each pair and for the whole bill, whether the names still belong to the present codes. Existing properties must keep accepting and returning exactly what they do today.

The bill holds five codes that travel with a display name: form, version, type, state and money unit. Each name setter stores the string and nothing else, and the comment over the numeric fields admits that setting one half does not update the other, so callers keep each pair in step. That is a rule with no support behind it. Once a caller forgets, the bill holds a number and a text that contradict each other, and it has no means of noticing.

Take a bill with State 1 and StateName "Submitted". A caller moves State to 2 and does nothing more. Today StateName still returns "Submitted", and no member tells a reader that this text was given for another state. The same happens with a money unit, where it matters more, because the unit name tells a reader how to take the figures beside it.

The root cause is that the association between a name and its code is lost at the moment of assignment. When the name arrives, the bill has a code at hand, but the setter does not record which one. If that code is kept, the question of whether the name still fits becomes a plain comparison, and it can be answered at any later time without a lookup.

So each name gets a companion field holding the code that was in place when the name was last assigned. The name setters fill it, and they are the only accessors that have to change. The getters keep returning the stored text, and assigning a code still leaves the name alone. After the example above, mStateNamedCode is 1 and mState is 2, so IsStateNameCurrent returns false while StateName goes on returning "Submitted".

The obvious alternative is to clear the name whenever its code changes. I reject it because it alters what existing callers get. Anyone who assigns the name first and the code second would lose the name silently, and anyone who reads the name after a code change would meet null where there is a string today. Reporting the mismatch leaves the decision with the caller.

Another way is to have the bill resolve the names itself. The rules code already does this from outside, for example by assigning StateName from a lookup on State and MoneyUnitName from a lookup on MoneyUnit. Pulling those lookups into a plain data holder would tie it to the enumeration helper, and it still would not serve forms and versions, whose names probably come from stored data. The bill only needs to know whether its name is fresh; who supplies it can stay as it is.

A simple stale flag raised by the code setter is also possible, but it is weaker than remembering the code. If State goes from 1 to 2 and back to 1, a flag says the name is out of date although "Submitted" is right again. Comparing the remembered 1 with the present 1 gives true. It also keeps the code setters out of the change altogether.

Order of assignment is the main edge case. On a new bill Type is 0, so setting TypeName to "Increase" and then Type to 3 records 0 for the name, and the check answers false even though the caller meant the two to belong together. The bill cannot tell that apart from a genuinely outdated name, so I accept the cautious answer: at worst a caller looks the name up once more. The existing lookups assign the name from the code already on the bill, so they come out as current without any change.

For callers that have both halves, I add one method per pair that takes the code and the name. SetType(3, "Increase") assigns Type first and TypeName second, so the remembered code is 3 and the check answers true. Putting the order inside the method means nobody has to know that it matters. These methods go through the existing properties, so there remains a single place where each name is recorded.

Missing names need a rule as well. For the numeric pairs, a null or empty name is never current, because 0 is an ordinary int value and I cannot assume that it means no type or no state. A new bill therefore answers false for type, state and money unit until names are supplied. That fits the question a caller is really asking, namely whether the text can be shown as it stands.

Form and version codes are strings, and there an absent code is recognisable. A bill with neither a form code nor a form name has nothing out of step, so it answers true; a bill whose code has been emptied while the name remains answers false. When a code is present, the name must be non-empty and the remembered code must equal the present one. The comparison is the ordinary string equality, so "F01" and "f01" count as different codes, which again errs towards a fresh lookup.

The checks are methods rather than read-only properties. The bill is a bag of settable values, and anything that enumerates its properties, such as a data-bound grid that generates its own columns, would otherwise pick up new boolean columns. I also add AreNamesCurrent, which is true only if all five pairs are, so that code about to display a whole bill can ask once. A brand-new bill answers false there because of its three numeric pairs.

The remembered codes are private and live only in memory. The XML code handles the bill value by value through its properties, so nothing about the stored form needs to change. A bill rebuilt from XML records its codes as the names are assigned, and whether it reports current names straight away depends on the order used there; that still has to be checked before anyone relies on the answer for loaded bills. Two comments also need mending: the file header, which says that only Bills has behaviour, and the one that leaves callers to keep the pairs in step.

Tests should pin down the 1 to 2 to 1 sequence for State, with StateName unchanged throughout and the check giving true, false, true. They should cover name before code, with TypeName set on a new bill and Type then set to 3, against the paired method with the same values. For forms and versions they should cover neither half present, a code without a name, a name left after its code is emptied, and a changed code. Finally, AreNamesCurrent should be false on a new bill, true after the type, state and money unit pairs are set, and false again once any one code moves on.

@@ -1,8 +1,9 @@
 /*
  * Describes one adjustment bill as a set of independently settable properties: bill and group
  * codes; the form, organ and version the bill applies to; the people involved; type, state and
- * money unit with their display names; limits; a stamp; and a workflow state. Only Bills has
- * behaviour, creating its detail collection on first read.
+ * money unit with their display names; limits; a stamp; and a workflow state. Bills creates its
+ * detail collection on first read. Each display name is kept with the code it was assigned for, so
+ * the bill can tell whether a name still belongs to its present code.
  */
 using System;
 namespace SELSARO.U8.Budget.BO
@@ -19,25 +20,45 @@
 		private System.DateTime mRegulateDate;
 		private String mFormCode;
 		private String mFormName;
+		/// <summary>
+		/// The value of FormCode when FormName was last assigned.
+		/// </summary>
+		private String mFormNamedCode;
 		private String mOrganCode;
 		private String mVersionCode;
 		private String mVersionName;
+		/// <summary>
+		/// The value of VersionCode when VersionName was last assigned.
+		/// </summary>
+		private String mVersionNamedCode;
 		private String mOrganizer;
 		private String mSubmit;
 		private String mAuditor;
 		private String mAuditOpinion;
 		/// <summary>
 		/// The numeric codes Type, State and MoneyUnit are stored apart from their names TypeName,
-		/// StateName and MoneyUnitName. Setting one does not update the other, so callers keep each
-		/// pair in step.
+		/// StateName and MoneyUnitName. Setting one does not update the other; callers set both with
+		/// SetType, SetState and SetMoneyUnit, or ask afterwards whether the name is still current.
 		/// </summary>
 		private int mType;
 		private String mTypeName;
+		/// <summary>
+		/// The value of Type when TypeName was last assigned.
+		/// </summary>
+		private int mTypeNamedCode;
 		private int mState;
         private String mStateName;
+        /// <summary>
+        /// The value of State when StateName was last assigned.
+        /// </summary>
+        private int mStateNamedCode;
         private String mGroupBillCode;
         private int mMoneyUnit;
         private String mMoneyUnitName;
+        /// <summary>
+        /// The value of MoneyUnit when MoneyUnitName was last assigned.
+        /// </summary>
+        private int mMoneyUnitNamedCode;
         private String cUpOrganCode;
         private String mStamp;
         /// <summary>
@@ -105,7 +126,26 @@
 		public String FormName
 		{
 			get{ return mFormName; }
-			set{ mFormName = value; }
+			set
+			{
+				mFormName = value;
+				mFormNamedCode = mFormCode;
+			}
+		}
+		/// <summary>
+		/// Sets the form code together with the name that belongs to it.
+		/// </summary>
+		public void SetForm(String formCode, String formName)
+		{
+			FormCode = formCode;
+			FormName = formName;
+		}
+		/// <summary>
+		/// True when FormName was assigned for the present FormCode, or when the bill has neither.
+		/// </summary>
+		public bool IsFormNameCurrent()
+		{
+			return IsNameCurrent(mFormCode, mFormNamedCode, mFormName);
 		}
 		/// <summary>
 		/// 单位编码
@@ -129,7 +169,26 @@
 		public String VersionName
 		{
 			get{ return mVersionName; }
-			set{ mVersionName = value; }
+			set
+			{
+				mVersionName = value;
+				mVersionNamedCode = mVersionCode;
+			}
+		}
+		/// <summary>
+		/// Sets the version code together with the name that belongs to it.
+		/// </summary>
+		public void SetVersion(String versionCode, String versionName)
+		{
+			VersionCode = versionCode;
+			VersionName = versionName;
+		}
+		/// <summary>
+		/// True when VersionName was assigned for the present VersionCode, or when the bill has neither.
+		/// </summary>
+		public bool IsVersionNameCurrent()
+		{
+			return IsNameCurrent(mVersionCode, mVersionNamedCode, mVersionName);
 		}
 		/// <summary>
 		/// 项目经理
@@ -177,7 +236,26 @@
 		public String TypeName
 		{
 			get{ return mTypeName; }
-			set{ mTypeName = value; }
+			set
+			{
+				mTypeName = value;
+				mTypeNamedCode = mType;
+			}
+		}
+		/// <summary>
+		/// Sets the type together with the name that belongs to it.
+		/// </summary>
+		public void SetType(int type, String typeName)
+		{
+			Type = type;
+			TypeName = typeName;
+		}
+		/// <summary>
+		/// True when TypeName is filled and was assigned for the present Type.
+		/// </summary>
+		public bool IsTypeNameCurrent()
+		{
+			return IsNameCurrent(mType, mTypeNamedCode, mTypeName);
 		}
 		/// <summary>
 		/// 状态
@@ -193,7 +271,26 @@
         public string StateName
         {
             get { return mStateName; }
-            set { mStateName = value; }
+            set
+            {
+                mStateName = value;
+                mStateNamedCode = mState;
+            }
+        }
+        /// <summary>
+        /// Sets the state together with the name that belongs to it.
+        /// </summary>
+        public void SetState(int state, string stateName)
+        {
+            State = state;
+            StateName = stateName;
+        }
+        /// <summary>
+        /// True when StateName is filled and was assigned for the present State.
+        /// </summary>
+        public bool IsStateNameCurrent()
+        {
+            return IsNameCurrent(mState, mStateNamedCode, mStateName);
         }
         /// <summary>
         /// 所属的调整单组编码
@@ -217,7 +314,26 @@
         public string MoneyUnitName
         {
             get { return mMoneyUnitName; }
-            set { mMoneyUnitName = value; }
+            set
+            {
+                mMoneyUnitName = value;
+                mMoneyUnitNamedCode = mMoneyUnit;
+            }
+        }
+        /// <summary>
+        /// Sets the money unit together with the name that belongs to it.
+        /// </summary>
+        public void SetMoneyUnit(int moneyUnit, string moneyUnitName)
+        {
+            MoneyUnit = moneyUnit;
+            MoneyUnitName = moneyUnitName;
+        }
+        /// <summary>
+        /// True when MoneyUnitName is filled and was assigned for the present MoneyUnit.
+        /// </summary>
+        public bool IsMoneyUnitNameCurrent()
+        {
+            return IsNameCurrent(mMoneyUnit, mMoneyUnitNamedCode, mMoneyUnitName);
         }
         /// <summary>
         /// 调整明细单集合对象
@@ -238,5 +354,31 @@
             // either reference are seen by both.
             set { mBills = value; }
         }
+        /// <summary>
+        /// True when the form, version, type, state and money unit names are all current.
+        /// </summary>
+        public bool AreNamesCurrent()
+        {
+            return IsFormNameCurrent() && IsVersionNameCurrent() && IsTypeNameCurrent()
+                && IsStateNameCurrent() && IsMoneyUnitNameCurrent();
+        }
+        /// <summary>
+        /// Any number can be a real code, 0 included, so a missing name is never current.
+        /// </summary>
+        private static bool IsNameCurrent(int code, int namedCode, string name)
+        {
+            return !String.IsNullOrEmpty(name) && code == namedCode;
+        }
+        /// <summary>
+        /// Without a code there is nothing to name, so only a missing name is current then.
+        /// </summary>
+        private static bool IsNameCurrent(string code, string namedCode, string name)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return String.IsNullOrEmpty(name);
+            }
+            return !String.IsNullOrEmpty(name) && code == namedCode;
+        }
 	}
 }
